The date-filter fact claims that submitted, start and completed time filters compare by whole day. Every value it passes, though, is an exact multiple of Events.Day, the first instant of a day. A store that compared raw timestamps against those values could pass most of it. The promise that any moment within a day stands for the whole day is never actually checked.

The fact should pass values from later in a day and near a day's end. It should show that equals, greaterthan, lessthan and inrange still treat those values as the whole day.

The date fact, DateFiltersUseWholeDays, builds its filter values only as Events.Day * 10, Events.Day * 11 and Events.Day * 12. Each of these is the first instant of a day. Its comment says date values "compare by whole day", and the file header lists whole-day date matching as one of the behaviours the facts fix. The fact never hands the store a value from inside a day. So the checks cannot tell a store that truncates the filter value to its day apart from one that compares the raw number.

Take submittedtime:equals with Day*10. Under whole-day matching, that means "submitted at any moment of day 10", and Alpha run matches. Under a raw comparison it means "submitted at exactly Day*10". If Alpha run happens to be seeded at that exact instant, the check passes just the same.

The inrange check with Day*10 to Day*12 behaves the same way. A raw lower bound of Day*10 still admits a run submitted at Day*10. The existing lines are written in the unit the store works in, but they never move off a day boundary.

The weakness is in the test, not the store. The facts are the specification of the filter syntax, so a regression to raw comparison would go unnoticed. I want the fact to prove what its comment says. I leave every existing assertion as it is and add assertions next to each operator. These use values that sit inside a day.

I do not want to hard-code a unit such as milliseconds. The file never states what Events.Day is, only that date values use the same unit. I therefore add two small static helpers that derive the values from Events.Day. Midday(day) is Events.Day * day + Events.Day / 2. EndOfDay(day) is Events.Day * (day + 1) - 1, the last unit before the next day starts. Both return long. The summary fact already compares Events.Day * 9 with MinEventTime, which suggests Events.Day is an integral time value. Since Day is probably far larger than one unit, both helpers land strictly inside the named day.

For equals, I pass Midday(10) and EndOfDay(10) and expect Alpha run, the same run Day*10 selects. Under whole-day matching, all three values name day 10. For greaterthan, Midday(10) must still leave Alpha run out, because Alpha's day is not later than day 10. The result should be Beta run alone, as with Day*10.

For lessthan on starttime, the existing check with Day*12 already shows that Beta run does not start before day 12. Moving the value to Midday(12) must not let Beta in. A raw comparison could admit a run that starts on day 12 before noon. Under whole-day matching the answer stays Alpha run only.

For inrange, I add the completedtime range from Midday(10) to Midday(11). It should match the Day*10 to Day*11 result, Alpha run. I also add two submittedtime ranges. One runs from Midday(10) to Midday(12) and must still count two runs. It includes Alpha, which is submitted on day 10, even though the lower bound is past the start of that day. A raw range could drop Alpha there. The other runs from Midday(10) to EndOfDay(10), two moments within a single day, and must select Alpha run alone. That shows a one-day range is inclusive at both ends.

As a worked pair, take submittedtime:equals:Midday(10). With whole-day comparison the store maps the value to day 10 and returns ["Alpha run"]. With raw comparison it looks for a submission at exactly Day*10 + Day/2 and most likely returns an empty list. Now take submittedtime:inrange:Midday(10):Midday(12). Whole-day gives a count of 2. A raw comparison gives 1 if Alpha was submitted before midday on day 10.

I avoid claims the fixture cannot support. I do not know which day Beta run is submitted on beyond "after day 10 and no later than day 12". I also do not know Alpha's exact start day beyond "before day 12". So I add no equals checks on days 11 or 12, and no greaterthanorequal or lessthanorequal checks on dates. Those operators are only shown for sample counts. The ordered expectations rely on the filtered order being Beta run before Alpha run, which the other filter facts already assume.

Besides the date fact, I add the helpers beside the Names helper. I also extend the header sentence so it says that any moment of a day stands for the whole day. No other fact, helper or production call changes.

@@ -5,8 +5,8 @@
  * data. The Names helper runs the paged query with a text filter and keeps only the sequence
  * names, which lets filter facts compare ordered name lists directly. Together the facts fix the
  * filter syntax (field:operator:value, with clauses joined by commas), case handling, whole-day
- * date matching, in-memory processing-time filtering, and how activity totals are summed and
- * logged.
+ * date matching (any moment within a day stands for that whole day, not only its first instant),
+ * in-memory processing-time filtering, and how activity totals are summed and logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,17 @@
         private List<string> Names(string filter, string sort = null, int? skip = null, int? limit = null) =>
             _dal.GetByDeviceIdPaged(_deviceId, sort, filter, skip, limit).InstrumentEvents
                 .Select(e => e.DetailSequenceActivity.SequenceName).ToList();
+
+        /// <summary>
+        /// A time halfway through the given day, in the unit of Events.Day. Date facts use it to
+        /// show that a value from inside a day stands for the whole day.
+        /// </summary>
+        private static long Midday(int day) => Events.Day * day + Events.Day / 2;
+
+        /// <summary>
+        /// The last instant of the given day, one unit before the next day begins.
+        /// </summary>
+        private static long EndOfDay(int day) => Events.Day * (day + 1) - 1;
 
         [Fact]
         public void RecordedEventsAreReadBack()
@@ -142,11 +153,28 @@
             // Date values use the same unit as Events.Day and compare by whole day. equals Day*10
             // selects the run on that day, and greaterthan selects runs on later days.
             Assert.Equal(new[] { "Alpha run" }, Names("submittedtime:equals:" + Events.Day * 10));
+            // Any moment of day 10, not only its first instant, stands for that whole day, so a
+            // midday value and the day's last instant select the same run as Day*10 itself.
+            Assert.Equal(new[] { "Alpha run" }, Names("submittedtime:equals:" + Midday(10)));
+            Assert.Equal(new[] { "Alpha run" }, Names("submittedtime:equals:" + EndOfDay(10)));
             Assert.Equal(new[] { "Beta run" }, Names("submittedtime:greaterthan:" + Events.Day * 10));
+            // greaterthan also compares days: a midday value on day 10 still leaves Alpha run out,
+            // because its day is not later than day 10.
+            Assert.Equal(new[] { "Beta run" }, Names("submittedtime:greaterthan:" + Midday(10)));
             Assert.Equal(new[] { "Alpha run" }, Names("starttime:lessthan:" + Events.Day * 12));
+            // lessthan compares days too: Beta run, which the Day*12 check shows does not start
+            // before day 12, stays out when the value moves to midday on day 12.
+            Assert.Equal(new[] { "Alpha run" }, Names("starttime:lessthan:" + Midday(12)));
             Assert.Equal(new[] { "Alpha run" }, Names("completedtime:inrange:" + Events.Day * 10 + ":" + Events.Day * 11));
+            // The same days given as midday values select the same run.
+            Assert.Equal(new[] { "Alpha run" }, Names("completedtime:inrange:" + Midday(10) + ":" + Midday(11)));
             // inrange includes both end days, so Day*10 to Day*12 takes in both runs.
             Assert.Equal(2, Names("submittedtime:inrange:" + Events.Day * 10 + ":" + Events.Day * 12).Count);
+            // Both ends are whole days even when given from inside a day: starting at midday on
+            // day 10 still takes in Alpha run, which is submitted on day 10.
+            Assert.Equal(2, Names("submittedtime:inrange:" + Midday(10) + ":" + Midday(12)).Count);
+            // Two moments of the same day make a one-day range that still selects that day's run.
+            Assert.Equal(new[] { "Alpha run" }, Names("submittedtime:inrange:" + Midday(10) + ":" + EndOfDay(10)));
         }
 
         [Fact]
